When saved settings are loaded from a stream, some of the text can be left out without a trace. An entry with no ### is ignored, a second record with the same name is ignored, and anything after a second ### in a record is cut off. The code that loads a device then carries on with incomplete settings and has no way to know. After a stream load, let callers see which records were dropped or cut short, and why. The values that are loaded today must stay exactly as they are.

The stream text is a run of records of the form name###value@@@, and the loop over the entries turns each one into a name and a value in the PersistAttributes dictionary. A single condition decides whether an entry gets in: it must split into at least two parts at ###, and its name must not be in the dictionary already. When the condition is false nothing happens at all. When it is true only the first two parts are used, so a third part vanishes just as quietly.

That makes three distinct losses with no outward sign. An entry with no separator is passed over, a repeated name keeps its first value and loses the later one, and a value that itself contains ### is shortened. The last is the nastiest, because the name is present and a read of it succeeds with a wrong, shorter value.

Take the text A###1@@@B@@@A###2@@@C###x###y@@@. Under the present lines the dictionary ends up with A = 1 and C = x, and there is no trace of B, of the second A or of the trailing y. Under the new lines the dictionary is the same two pairs, and DiscardedRecords holds three items in stream order: B with NoSeparator, A###2 with RepeatedName, and C###x###y with ExtraText.

A value that contains the record mark shows the same gap from another side. PdTag###TI@@@101@@@ gives PdTag = TI today, and the leftover 101 is an entry without ### that is ignored. With the change the pair is still PdTag = TI, but 101 is reported with NoSeparator, which is a strong hint that a value was cut in two.

I considered making the parser smarter instead, for example by joining everything after the first ### back into the value, or by letting the last record of a name win. Either would change what existing saved data loads as, and the rule that the first value wins is deliberate enough to be written in a comment. Throwing on a bad entry is worse still, since a device that loads today with one stray entry would stop loading. Reporting leaves the decision to the caller, who knows which names matter.

A plain list of strings would be the smallest thing to expose, but it would force each caller to split the text again to learn what went wrong. The three cases also call for different reactions: a repeated name may be harmless, while a shortened value probably is not. So each item is a small DiscardedPersistRecord that carries a PersistDiscardReason and the text of the entry as it stands in the stream. For ExtraText that text is the whole record, so the full value can be recovered from it if somebody wants to.

The list needs some care because of construction order. The stream is parsed when the object is built, and that parse is probably started from the base constructor, before this class's own constructor body. A C# field initialiser runs before the base constructor, so initialising _DiscardedRecords at its declaration is safe: the list exists when the parser first adds to it and is not replaced afterwards. Assigning it in the constructor body would wipe the findings. A manager built on a property bag parses no text, so its collection is simply empty.

Not every ignored entry deserves a report. The final @@@ leaves an empty entry behind it, and the existing check already skips that. The present check tests the same string for emptiness twice, so I use its second half for one more case: an entry made only of zero characters. If the buffer for the stream is larger than the data, its tail probably decodes to such characters, and calling that a lost record would be a false alarm. This does not alter what is loaded, because an entry of that kind has no ### and never reaches the dictionary now.

One entry can have two faults at once, such as a repeated name that also has a second ###. I report it once, as RepeatedName, because the whole record is dropped and the extra text no longer matters. There is also a loss this cannot detect: A###x@@@y###z@@@ reads as two sound records, A = x and y = z, even if the writer meant a single value. Nothing in the text tells the two readings apart, so I do not pretend to cover it.

Callers take the PersistAttributes dictionary from the manager or assign their own to it, and they test the boolean that Read returns. None of that may shift, so the property keeps its getter and setter, and the new information sits beside it. Assigning another dictionary does not touch DiscardedRecords, which goes on describing the stream that was parsed; I say so in the comment on the property.

On disposal the dictionary is cleared and its reference set to null. For the discarded records I only set the reference to null. A collection that a caller has already picked up then stays complete, which suits code that finishes loading first and reports problems later. Asking a disposed manager gives null and not an empty collection, so a late question cannot be mistaken for a clean load. The collection is handed out read-only, since a caller has no reason to add to it.

A test should feed the mixed example above and pin both halves: exactly the two pairs in the dictionary, and exactly the three items with their reasons, texts and order. Well-formed text such as A###1@@@B###2@@@ should give an empty collection, as should the same text followed by zero characters. The record with both faults should appear once as RepeatedName. Lastly, a collection taken before disposal should keep its items, while the property returns null afterwards.

@@ -3,11 +3,13 @@
  * stream that is read and parsed once when the object is built. The stream text is UTF-8 records
  * of the form name###value@@@, as WritePersistManager writes them. It is split into the
  * PersistAttributes dictionary, which later Read calls look up. Read uses the bag whenever one was
- * given and the dictionary otherwise.
+ * given and the dictionary otherwise. Records that do not reach the dictionary, or only in part,
+ * are kept in DiscardedRecords together with the reason.
  */
 using Jigfdt.COMInterop;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +17,40 @@
 
 namespace SOLRELIO.DTM
 {
+    // Why a record of the stream is missing from PersistAttributes, or is there only in part.
+    public enum PersistDiscardReason
+    {
+        // The entry has no ###, so it gives no name and value. It is dropped.
+        NoSeparator,
+        // An earlier record has the same name and keeps its value. This one is dropped.
+        RepeatedName,
+        // The value is kept up to a second ###, and the text after that is dropped.
+        ExtraText
+    }
+
+    public class DiscardedPersistRecord
+    {
+        private readonly PersistDiscardReason _Reason;
+        private readonly String _Text;
+
+        public DiscardedPersistRecord(PersistDiscardReason reason, String text)
+        {
+            _Reason = reason;
+            _Text = text;
+        }
+
+        public PersistDiscardReason Reason
+        {
+            get { return _Reason; }
+        }
+
+        // The whole entry as it stands in the stream, without the closing @@@.
+        public String Text
+        {
+            get { return _Text; }
+        }
+    }
+
     public class ReadPersistManager : PersistManager
     {
         private Dictionary<String, String> _PersistAttributes;
@@ -23,6 +59,18 @@
         {
             get { return _PersistAttributes; }
             set { _PersistAttributes = value; }
+        }
+
+        // Initialised here and not in a constructor body: field initialisers run before the base
+        // constructor, which already parses the stream.
+        private List<DiscardedPersistRecord> _DiscardedRecords = new List<DiscardedPersistRecord>();
+
+        // What the stream held but PersistAttributes did not get, in stream order. Empty when
+        // nothing was lost or a property bag is used, null after disposal. Assigning
+        // PersistAttributes does not change it.
+        public ReadOnlyCollection<DiscardedPersistRecord> DiscardedRecords
+        {
+            get { return _DiscardedRecords == null ? null : _DiscardedRecords.AsReadOnly(); }
         }
 
         public ReadPersistManager(UCOMIPropertyBag propertyBag, UCOMIErrorLog errorLog)
@@ -140,15 +188,29 @@
             {
                 foreach (string keyValue in keyValuePairs)
                 {
-                    if (!String.IsNullOrEmpty(keyValue) && !String.IsNullOrEmpty(keyValue))
+                    // An entry of zero characters only is unused buffer, not a lost record.
+                    if (!String.IsNullOrEmpty(keyValue) && keyValue.Trim('\0').Length > 0)
                     {
                         string[] keyValuesSplit = keyValue.Split(new String[] { "###" }, StringSplitOptions.None);
 
                         // Entries without ### are skipped, and a repeated key keeps its first
                         // value. Text after a second ### is dropped, so A###x###y gives A = x.
-                        if (keyValuesSplit != null && keyValuesSplit.Count() >= 2 && !keyValues.ContainsKey(keyValuesSplit[0]))
+                        // Each of these cases is noted in _DiscardedRecords.
+                        if (keyValuesSplit == null || keyValuesSplit.Count() < 2)
+                        {
+                            _DiscardedRecords.Add(new DiscardedPersistRecord(PersistDiscardReason.NoSeparator, keyValue));
+                        }
+                        else if (keyValues.ContainsKey(keyValuesSplit[0]))
+                        {
+                            _DiscardedRecords.Add(new DiscardedPersistRecord(PersistDiscardReason.RepeatedName, keyValue));
+                        }
+                        else
                         {
                             keyValues.Add(keyValuesSplit[0], keyValuesSplit[1]);
+                            if (keyValuesSplit.Count() > 2)
+                            {
+                                _DiscardedRecords.Add(new DiscardedPersistRecord(PersistDiscardReason.ExtraText, keyValue));
+                            }
                         }
                     }
                 }
@@ -168,6 +230,9 @@
                     // the base then drops the COM references.
                     _PersistAttributes = null;
                 }
+
+                // Not cleared, so a collection that a caller already took stays complete.
+                _DiscardedRecords = null;
             }
 
             base.Dispose(disposing);
